Level data and tests can turn a single side of an equation into cards, but a whole line like "x + 0 = 3", the very text the line prints of itself, cannot be read back. Handing such a text to the side reader quietly keeps only the part before "=". Broken text, such as a dangling operator or an unclosed bracket, gives odd cards or an index error instead of a clear message. I want a way to build a complete line from its text, with a readable error that points at the bad token, so lines can be written by hand and round-tripped in tests.

Today a line of the equation has two halves, m_LeftSide and m_RightSide. The only text entry point is ParseSide, which tokenizes an expression and reads one sum of terms. ToString goes the other way and writes the whole line as left text, " = ", right text. The two directions do not meet. There is no way to get from "x + 0 = 3" back to a line, so whoever needs a full line, tests in particular, has to construct it with new MthCardLine() and fill both sides by hand.

Passing a whole line to ParseSide does not fail loudly. Tokenize turns "=" into a token of its own, like any other non-alphanumeric character. ParseSum stops at the first token that is not "+" or "-", and ParseTerm stops at anything that is not "*" or "/". For "x + 0 = 3" ParseSide therefore returns Add[x, 0] and leaves "= 3" unread. Nothing checks that the tokens ran out.

Malformed text is handled just as loosely. ParseFactor takes whatever token comes next. In "x + = 3" the term after "+" is read from the "=" token, which becomes an MthCardEltStr named "=". Parsing then stops at "3", so the side is Add[x, "="]. An expression that ends in an operator, such as "x +", makes ParseFactor index past the end of the token list and throw an out-of-range error that says nothing about the input. A missing ")" is never noticed, because ParseFactor just steps over whatever token sits where the bracket should be.

What I want is a static Parse that takes the line text and the card type and returns a new MthCardLine. Both sides should be read exactly as ParseSide reads them, so "x" still becomes the capsule, whole numbers become MthCardEltNum and other names become MthCardEltStr. When the text is not exactly one "=" between two well-formed sides, Parse should throw a FormatException naming the bad token, its index and the whole text. FormatException is the standard library's exception for bad text, so the file needs a using System line.

One option is to make ParseFactor, ParseTerm and ParseSum strict: check for the end of input, demand a real ")", and so on. I decide against it because ParseSide shares those helpers. Level data and MthLevelResult read best solutions through ParseSide, MthLevelInst reads single values through it, and RuleTests reads a lone "x" with it. Making the helpers strict would change what those callers get for any slightly untidy data. That is not my goal, and I have not checked that all level data is clean. So I leave the recursive reader alone and put a separate check in front of it that only the new Parse uses.

The check is a single pass over the token list with a small state. WantFactor says whether an operand is expected. SideStart says whether a leading "-" is allowed there, which is at the start of a side or right after "(", just as ParseSum accepts it. Depth counts open brackets, and NbEqual counts "=" tokens. Where an operand is expected, I accept a leading "-" (only at side start), a "(", or a name token. Name tokens come from Tokenize as runs of letters and digits, so testing the first character with char.IsLetterOrDigit is enough. Where an operator is expected, I accept the four operators, a ")" when Depth is above zero, or the one "=" at depth zero. That "=" resets the state for the right side. Anything else throws at once. At the end, a missing operand, an open bracket or a missing "=" gives an "Incomplete equation line" exception.

Once the tokens pass the check, the existing parser stops in the right places. At depth zero, the left ParseSum returns exactly at the "=". Parse skips that token and reads the right side, and since every ")" is present, ParseFactor's blind step over the bracket is now always a real one. I build the line directly from the two sums. ParseSum already returns MthCardGroupAdd, which fits both fields, and that matches the default shape of a fresh line.

Some edge cases. An empty string gives no tokens, so WantFactor is still true at the end and the incomplete-line exception is thrown. "()" fails at the ")", because an operand is expected there. "- -x" fails at the second "-", because SideStart is already cleared. "-(x + 1) = 2" passes, because "(" is allowed after a leading minus. "=" inside brackets, as in "(x = 1)", is rejected because Depth is not zero. A second "=" is rejected by NbEqual. A token like "2x" stays one name, as Tokenize already makes it, and becomes an MthCardEltStr just as it would through ParseSide. I do not add unary minus after "*" or "/", because ParseSum never supported it.

Two examples. For "x + 0 = 3", ParseSide today gives Add[x, 0] and drops the right side. Parse will give a line whose left side is Add[capsule, 0] and whose right side is Add[3], and its ToString is "x + 0 = 3" again. For "(x + 1 = 2" the tokens are "(", "x", "+", "1", "=", "2". The check reaches "=" with Depth at 1 and throws "Unexpected "=" at token 4 of "(x + 1 = 2"". Today ParseSide would read the bracket, take "=" as the missing ")" and return Add[Add[x, 1]], with no sign that anything was wrong.

Besides the new method, the exception helper and the check, I touch the comments. The class summary gets a line saying a line can be written with ToString and read back with Parse, and the ToString comment gets the same note. ParseSide, the private helpers and every existing call keep their current behaviour.

Tests should cover the round trip on a line that mixes every operator and a bracket. A string like "a = b*(c + a + 0)*3/2 + 1*0*c" already appears as a ToString result, so its shape is probably safe to read back. That should hold as long as GetText writes minus and division the way the parser reads them, which I still have to check against GetText. Tests should also pin a FormatException for each kind of error: a missing "=", two "=", an operator at the end, an unclosed bracket, a stray ")", and an operand where an operator belongs, as in "x 3 = 1". Finally, a test should confirm that ParseSide still returns Add[x, 0] for "x + 0 = 3", so the lenient path stays as it is.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// An equation line: left side = right side, each a sum (MthCardGroupAdd) of terms.
+/// It can be written with ToString and read back with Parse.
 /// </summary>
 public class MthCardLine
 {
@@ -20,11 +22,29 @@
 	}
 
 	/// <summary>
-	/// "x + 0 = 3".
+	/// "x + 0 = 3". Parse reads this text back.
 	/// </summary>
 	public override string ToString()
 	{
 		return m_LeftSide.GetText() + " = " + m_RightSide.GetText();
+	}
+
+	/// <summary>
+	/// Reads a whole line written as ToString gives it, "x + 0 = 3": both sides are read as
+	/// ParseSide reads them. Throws a FormatException naming the faulty token when the text is
+	/// not one "=" between two well formed sides.
+	/// </summary>
+	public static MthCardLine Parse(string _Expr, MthCardPto.CardType _CardType)
+	{
+		List<string> LTok = Tokenize(_Expr);
+		CheckLine(LTok, _Expr);
+		int Pos = 0;
+		MthCardLine Line = new MthCardLine();
+		Line.m_LeftSide = ParseSum(LTok, ref Pos, _CardType);
+		// The "=".
+		Pos++;
+		Line.m_RightSide = ParseSum(LTok, ref Pos, _CardType);
+		return Line;
 	}
 
 	/// <summary>
@@ -69,6 +89,65 @@
 		return LTok;
 	}
 
+	/// <summary>
+	/// Walks the tokens of a line once, expecting a factor or an operator in turn, so that a
+	/// missing or extra token is reported before any card is built.
+	/// </summary>
+	private static void CheckLine(List<string> _LTok, string _Expr)
+	{
+		int Depth = 0;
+		int NbEqual = 0;
+		bool WantFactor = true;
+		bool SideStart = true;
+		for (int i = 0; i < _LTok.Count; i++)
+		{
+			string Tok = _LTok[i];
+			if (WantFactor)
+			{
+				if (Tok == "-" && SideStart)
+				{
+					SideStart = false;
+				}
+				else if (Tok == "(")
+				{
+					Depth++;
+					SideStart = true;
+				}
+				else if (char.IsLetterOrDigit(Tok[0]))
+				{
+					WantFactor = false;
+					SideStart = false;
+				}
+				else
+				{
+					throw BadToken(_Expr, Tok, i);
+				}
+			}
+			else if (Tok == "+" || Tok == "-" || Tok == "*" || Tok == "/")
+			{
+				WantFactor = true;
+			}
+			else if (Tok == ")" && Depth > 0)
+			{
+				Depth--;
+			}
+			else if (Tok == "=" && Depth == 0 && NbEqual == 0)
+			{
+				NbEqual++;
+				WantFactor = true;
+				SideStart = true;
+			}
+			else
+			{
+				throw BadToken(_Expr, Tok, i);
+			}
+		}
+		if (WantFactor || Depth != 0 || NbEqual != 1)
+		{
+			throw new FormatException("Incomplete equation line: \"" + _Expr + "\"");
+		}
+	}
+
 	private static MthCardGroupAdd ParseSum(List<string> _LTok, ref int _Pos, MthCardPto.CardType _CardType)
 	{
 		MthCardGroupAdd Sum = new MthCardGroupAdd();
@@ -125,4 +204,9 @@
 		}
 		return new MthCardEltStr(Tok, _CardType);
 	}
+
+	private static FormatException BadToken(string _Expr, string _Tok, int _Index)
+	{
+		return new FormatException("Unexpected \"" + _Tok + "\" at token " + _Index + " of \"" + _Expr + "\"");
+	}
 }
